A table reader loses its place whenever anything else uses the same connection. Opening a second reader, or running another command between two rows of a loop, makes the first reader repeat records, stop early or read from the middle of a record, with no error. A reader should carry on from its own next record whatever has moved the stream meanwhile, and its record index should report that place. A record that fails partway should remain the next one to read. Moving the stream directly need no longer steer a reader; going to a record by index does that. Reading should still move the stream as today.

The reader has no idea of its own about where it is. Initialize seeks the connection's stream to the data address, and from then on the stream's position is the only record of progress. Both Get loops test it, RecordIndex divides it, and Read2 simply hands the stream to each serializer. That works while one reader is the only thing touching the connection, but the stream belongs to the connection, not to the reader.

The Get methods make this easy to hit. They are iterators, so after each yield control goes back to the caller while the loop is only half done. If the caller's loop body looks something up through another reader on the same connection, the stream moves, and when the loop resumes it tests and reads from wherever the stream was left. Nothing in the loop can tell that this happened.

The figures in the GoTo comment give a worked case: a data address of 100 and 20-byte records. Say the fields fill the record exactly and the file is 180 bytes long, which makes four records. Reader A reads record 0 and the stream stands at 120. Reader B is then constructed on the same connection, and its Initialize seeks to 100. The next Read on A starts at 100 and returns record 0 a second time.

The other outcomes are just as quiet. If something leaves the stream at 180 while A is inside Get, the loop asks whether 180 plus 20 is at most 180, finds that it is not, and ends with three records unread. If the stream is left at 130, the check passes and Read2 takes its fields from the middle of record 1. RecordIndex then answers 1, which looks perfectly reasonable.

So the reader needs to remember an address itself. I keep it in a private field, nextPosition, holding the address of the next record to read. Every decision the reader makes about its place goes through that field, and the stream becomes just the thing that is brought to the right address before bytes are taken from it. In the first case above, A holds 120 while B has the stream at 100, so A's next Read returns the stream to 120 and yields record 1.

With the stream parked at 180, the loop now asks whether 120 plus 20 is at most 180, which holds, and goes on to records 1, 2 and 3. With the stream at 130, A still reads from 120, and RecordIndex still gives 20 divided by 20, which is 1, but this time because the reader really is about to read record 1. The length is still taken from the stream at each check, so a whole record appended during a loop over everything is picked up.

One alternative is to save and restore the stream position around each yield in the two loops. That protects the loops only; a caller who alternates plain Read calls on two readers would still get record 0 twice. Another is to put the stream back after every read, so that a reader leaves no trace. I decide against that because other code probably relies on GoTo or Read leaving the stream at the address it reached, and such code keeps working if the reader goes on moving the stream.

I also consider storing a record index in place of an address. The name recordMinSize makes me wary: it suggests a minimum, and the present reader advances by whatever the serializers actually consume, not by that number. Taking the stream's position after the last field preserves exactly that behaviour for successive reads, while an index multiplied by the size would change it wherever the two differ. It also keeps the integer division in RecordIndex meaningful.

The moment at which the place advances matters. I update it in Read2 only after every field has been read. Today, if the second field's serializer throws, the stream stays somewhere inside the record and the next Read begins with the first column at that odd offset. With the place unchanged after a failure, another Read tries the same record from its start, and a caller who wants to skip it can use GoTo with the following index. The exception itself still goes to the caller untouched.

GoTo gets the same care in the other direction. It computes the address as before, so index 3 still gives 160, and the seek happens before the field is assigned. If the stream refuses the address, the reader keeps the place it had. I add no range check: an index past the end is accepted today, and the loops simply yield nothing from there, which remains true because an address at or beyond the end fails the whole-record test.

The cost for ordinary sequential reading should stay small. Before a record the reader compares the stream's position with its own and seeks only when they differ, so a lone reader walking through the table performs no extra seeks. The check for a whole remaining record sits in one helper used by both loops, because two copies of that arithmetic would be two chances to consult the wrong position.

There is one deliberate change for callers. Code that seeks the connection's stream by hand and expects the reader to follow will no longer steer it, and RecordIndex will not reflect such a seek either. That is the same mechanism as the fault, so the two cannot both be kept. GoTo is the supported way to move a reader, and the class comment should say so. Whether anything in the program steers a reader by hand still has to be checked.

Some limits stay, and I want them written down too. Two loops over the same reader still share that reader's place, because GoTo inside a loop affects where the loop continues and callers may use that. Separate loops need separate readers. Nor does this make the connection safe for threads: another thread could move the stream between the return to the place and the field reads. The startPosition field, set in the constructor, plays no part in any of this and I leave it alone.

Tests should pin the interleaving first: two readers on one connection, alternating Read calls, each seeing every record once and in order. Next, a loop over Get whose body moves the stream to the end of the file, expecting all remaining rows, with RecordIndex checked after each one. A serializer failure on a later field should leave RecordIndex unchanged and the same record next. Finally, a lone reader should leave the stream just past the record it has read, as it does now.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Reads records one after another or by index, starting at the table's data address.
+    /// The reader keeps its own place in the table. Other commands, and other readers, may
+    /// move the stream of the same connection between two reads without disturbing it.
     /// </summary>
+    /// <remarks>
+    /// Taking turns is safe, working at the same moment is not: the stream is still shared, so
+    /// callers on different threads must lock around it. Loops over one reader share that
+    /// reader's place. Moving the stream directly does not move the reader; use GoTo.
+    /// </remarks>
     public class FileTableReader : FileTableCommand, IDisposable
     {
         long startPosition;
+        // Address of the next record to read. It is kept apart from the stream's position,
+        // which every command on the connection can move.
+        long nextPosition;
         public FileTableReader(FileTableConnection connection, IContext context)
             : base(connection, context)
         {
@@ -23,13 +33,45 @@
 
         private void Initialize()
         {
-            long startPosition = connection.Header.Data.DataAddress;
-            connection.Stream.Seek(startPosition, SeekOrigin.Begin);
+            MoveTo(connection.Header.Data.DataAddress);
+        }
+
+        /// <summary>
+        /// Makes an address the reader's place and moves the stream there.
+        /// </summary>
+        /// <param name="address">The address in the file, counted from its beginning.</param>
+        private void MoveTo(long address)
+        {
+            // The seek comes first: when it fails, the reader keeps the place it had.
+            connection.Stream.Seek(address, SeekOrigin.Begin);
+            nextPosition = address;
+        }
+
+        /// <summary>
+        /// Brings the stream back to the reader's place if something else has moved it.
+        /// </summary>
+        private void ReturnToPlace()
+        {
+            if (connection.Stream.Position != nextPosition)
+            {
+                connection.Stream.Seek(nextPosition, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one whole record lies between the reader's place and the
+        /// end of the file.
+        /// </summary>
+        private bool HasWholeRecord()
+        {
+            return nextPosition + recordMinSize <= connection.Stream.Length;
         }
 
 
         private object[] Read2()
         {
+            // Another command may have used the stream since the last record.
+            ReturnToPlace();
             object[] result = new object[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
@@ -38,6 +80,9 @@
                 // field's length.
                 result[i] = serializer.GetObject(connection.Stream, context);
             }
+            // The place moves on only once every field is read, so a record that fails midway
+            // is still the next one to read.
+            nextPosition = connection.Stream.Position;
             return result;
         }
 
@@ -48,11 +93,11 @@
         /// <returns>The reader.</returns>
         public FileTableReader GoTo(int recordIndex)
         {
-            long startPosition = connection.Header.Data.DataAddress;
+            long recordAddress = connection.Header.Data.DataAddress;
             // Offset is the data address plus index times record size: record 3 with 20-byte
             // records at address 100 starts at 160.
-            startPosition += (long)recordIndex * (long)recordMinSize;
-            connection.Stream.Seek(startPosition, SeekOrigin.Begin);
+            recordAddress += (long)recordIndex * (long)recordMinSize;
+            MoveTo(recordAddress);
             return this;
         }
 
@@ -65,7 +110,9 @@
         {
             // Stops at count records or when less than one whole record remains, so a trailing
             // partial record is never read.
-            while (count > 0 && connection.Stream.Position + recordMinSize <= connection.Stream.Length)
+            // The check uses the reader's own place, because the caller may have moved the
+            // stream since the previous row was handed out.
+            while (count > 0 && HasWholeRecord())
             {
                 Domain.FileDataRow row = Read();
                 yield return row;
@@ -74,11 +121,13 @@
         }
 
         /// <summary>
-        /// Returns all records from the current position.
+        /// Returns all records from the reader's current place. The stream may be used by
+        /// other commands between two rows; records they append before the loop ends are
+        /// returned as well.
         /// </summary>
         public IEnumerable<Domain.FileDataRow> Get()
         {
-            while (connection.Stream.Position + recordMinSize <= connection.Stream.Length)
+            while (HasWholeRecord())
             {
                 Domain.FileDataRow row = Read();
                 yield return row;
@@ -87,20 +136,25 @@
         
 
         /// <summary>
-        /// Returns the current record index.
+        /// Returns the current record index: that of the record this reader reads next,
+        /// wherever the stream stands.
         /// </summary>
         public int RecordIndex
         {
             get
             {
                 // Integer division: a position partway into a record reports that record's index.
-                return (int)((connection.Stream.Position - connection.Header.Data.DataAddress) / recordMinSize);
+                return (int)((nextPosition - connection.Header.Data.DataAddress) / recordMinSize);
             }
         }
 
         /// <summary>
-        /// Reads the data from the current position.
+        /// Reads the record at the reader's current place and moves the place past it.
         /// </summary>
+        /// <remarks>
+        /// The stream is left just after the record. If a field cannot be read, the place does
+        /// not change: the next call tries the same record again, and GoTo can skip it.
+        /// </remarks>
         /// <returns>Current record.</returns>
         public Domain.FileDataRow Read()
         {
